Loading a channel profile accepts any file that parses as XML, even when its contents do not fit together. Differing numbers of x and y values or of levels and k-factors, missing coordinates or shape parameters, and values like NaN either crash halfway through or end up in the profile unnoticed. The drawing is already cleared by then, and it is cleared for unreadable files too. Such files should be refused with a message saying what is wrong, leaving the page, profile and drawing untouched. A file with no levels and no k-factors should still load, as one without discharge values.

The only thing a profile file has to get right today is to be readable by the XML serializer. That proves the elements have the expected names and types, not that the arrays belong together. The serializer does not mind four x values beside three y values, or a level list without k-factors. I therefore need a check between the parse and the first use of the values.

The clearest failure is in the scaling of coordinates. The loop runs to `xyCoordinates.xC.Length` and, as its own comment says, indexes y with the same index, so the file has to hold at least as many y values as x values. Nothing in those lines enforces that. It is a requirement written down in a comment, which a file edited by hand can break without anyone noticing until the load runs.

Take x as 0, 500, 1000, 1500 and y as 0, 300, 0, in a unit that needs a factor of 0.001. Under the present lines the first three pairs are scaled, x at index 3 becomes 1.5, and reading y at index 3 throws an IndexOutOfRangeException. By then `ResetCanvas` has already run. Under the new lines the same file gives "Error loading the profile! The numbers of x and y coordinates differ (4 and 3)." and the method returns before touching the canvas.

The opposite mismatch is worse because it is quiet. With three x values and four y values, the loop stops after index 2 and the fourth y value keeps its old unit. A last y of 200 stays 200 while its neighbours are divided by a thousand. So I want equal lengths, not merely enough y values. When no conversion is needed, the loop is skipped altogether and either mismatch travels on into the rest of the load.

Levels and k-factors have the same weakness. `profile.kFactors` is first allocated with the length of the levels, but the deserialized array replaces it straight away, so that allocation guarantees nothing. Levels 100, 200, 300 with k-factors 0.8 and 0.9 leave the profile with three levels and two factors. I cannot say which factor was meant for which level, so padding or trimming would be a guess about discharge data. Refusing the file, with both counts in the message, is the honest answer.

Missing arrays need more thought, because absence does not always mean the same thing. An element that is left out most likely leaves its array null after deserialization, unless `ProfileConfiguration` sets a default. A missing `level` then fails at `new double[levelKfactor.level.Length]` at the latest, or already in the scaling loop when a conversion is needed, with a NullReferenceException. Yet a profile without discharge values is a sensible thing to have, and an empty level element already deserializes to an empty array.

For that reason I turn a null `level` or `kFactor` into an empty array before checking anything. A file that omits both then has zero of each, passes the comparison and continues like one with empty elements. A file that omits only the levels but lists three k-factors is compared as 0 against 3 and refused. That needs no special rule, since the length comparison covers it.

For the geometry I do not do the same. If the shape number is 0 and x or y is absent, there is no channel to load, and if it is another number and `shapeParams` is absent, the shape has no dimensions. Both are refused. An empty but present pair of coordinate arrays still passes, because the lengths match and I see no reason to start rejecting something that the scaling loop simply runs over zero times.

The last kind of bad value is a number that is not really a number. The XML format for doubles allows NaN and INF, and the serializer reads them happily. An `xOffset` of NaN multiplied by any factor remains NaN, and nothing in the scaling notices it. I check the offsets, the geometry that the shape number selects, and the discharge values. I do not check the geometry arrays that the shape number makes irrelevant, since stray values there probably have no effect on the load.

I did consider putting guards at each place of use, such as bounding the coordinate loop by the smaller length. That would hide the mismatch and still leave the canvas cleared and part of the page possibly changed when a later guard fails. Wrapping the whole load in a wide catch has the same drawback, and the user would learn nothing about the file. One check up front lets the load either happen completely or not start.

That only works if the canvas reset moves as well. Today it runs as soon as a file is picked, and the comment there openly says the canvas is cleared even if parsing fails. I place the lookup of `mainPage` and its `ResetCanvas` call after the check. A good file still gets its reset before any of its values are scaled or stored, while a malformed file no longer costs the user the current drawing. `mainPage` stays declared in the same block, so later uses of it there should be unaffected.

The check itself goes into a private method, `FindConfigurationProblem`, which returns the first problem as text, or null if there is none. It does not change the configuration and shows no window, so the blur and the message box stay in `LoadConfig`. A small `AreFinite` helper takes a `params` array, which lets the two offsets and the full arrays go through the same test. I test for NaN and infinity explicitly rather than use a newer framework method that the target framework may lack. `System.Linq` supplies `All`, and this adds no import.

Callers keep the same `LoadConfig` signature. What they can notice is that inconsistent files now produce a message and a normal return where some of them used to throw, and that others which used to slip through are refused. Consistent files follow the same path with the same numbers. Two comments also need correcting: the one that puts the length requirement on the file, and the one saying the k-factors keep their own length.

Tests should pin down the mismatch in both directions, for coordinates and for levels, including the case where no unit conversion is needed. They should also cover absent coordinates, absent shape parameters, a NaN offset, and a file with neither levels nor k-factors, which must load. For each refusal it is worth asserting that the profile is unchanged and that the canvas was not reset. Because the load goes through a file dialog, that probably means a manual run with small prepared files, or reaching the private check through reflection.

@@ -1,8 +1,9 @@
 /*
  * Moves a channel profile between the channel profile page and an XML file chosen by the user, as
- * a ProfileConfiguration. LoadConfig reads a file, scales its lengths into the selected device's
- * unit, writes the values into the page's controls and the ChannelProfile, and rebuilds the
- * tables. SaveConfig does the reverse: it reads the offsets and table rows back out of the page's
+ * a ProfileConfiguration. LoadConfig reads a file, refuses it if its contents are incomplete or
+ * do not fit together, scales its lengths into the selected device's unit, writes the values into
+ * the page's controls and the ChannelProfile, and rebuilds the tables. A refused file changes
+ * nothing. SaveConfig does the reverse: it reads the offsets and table rows back out of the page's
  * controls and writes them out together with the device unit. Both methods read the main window's
  * device list at SelectedDeviceIndex, so that index must be set before either is called.
  */
@@ -47,12 +48,6 @@
             if (dialog.ShowDialog() == true)
             {
 
-                // The canvas is reset as soon as a file is picked, before parsing, so it is
-                // already cleared even if the parse below fails and the method returns.
-                SettingsAndDataPage mainPage = main.SelectedSettingsAndDataPage[main.SelectedDeviceIndex];
-                mainPage.ResetCanvas();
-
-
                 string loadFileName = Path.GetFileName(dialog.FileName);
                 StreamReader reader = new StreamReader(Path.GetDirectoryName(dialog.FileName) + @"\" + loadFileName);
                 try
@@ -73,6 +68,28 @@
                 {
                     reader.Close();
                 }
+
+                // A file may leave out the discharge values altogether. Missing arrays are taken
+                // as empty ones, so such a file loads like one with empty level and k-factor
+                // elements.
+                profileConfiguration.level = profileConfiguration.level ?? new double[0];
+                profileConfiguration.kFactor = profileConfiguration.kFactor ?? new double[0];
+
+                // Well-formed XML can still hold values that do not fit together. This is checked
+                // before anything on the page or in the profile is changed.
+                string problem = FindConfigurationProblem(profileConfiguration);
+                if (problem != null)
+                {
+                    main.Effect = new System.Windows.Media.Effects.BlurEffect();
+                    MessageBoxWindow.Show("", "Error loading the profile! " + problem);
+                    main.Effect = null;
+                    return;
+                }
+
+                // The canvas is reset only once the file is known to be usable, so a file that
+                // cannot be loaded leaves the current drawing in place.
+                SettingsAndDataPage mainPage = main.SelectedSettingsAndDataPage[main.SelectedDeviceIndex];
+                mainPage.ResetCanvas();
 
                 double ratio = 1;
                 // A file without a unit element is read as millimetres; files written by
@@ -96,7 +113,7 @@
                     if (ratio != 1)
                     {
                         // The loop runs over the x array's length and indexes y with the same
-                        // index, so the file must hold at least as many y values as x values. The
+                        // index; files whose x and y counts differ have been refused above. The
                         // arrays are scaled in place, so the deserialized object also holds the
                         // converted values.
                         for (int index = 0; index < xyCoordinates.xC.Length; index++)
@@ -163,7 +180,8 @@
                         profileConfiguration.yOffset = ratio * profileConfiguration.yOffset;
 
                         // Only the shape parameters are scaled, with the same factor as the
-                        // offsets, so every parameter is taken to be a length.
+                        // offsets, so every parameter is taken to be a length. Files without
+                        // shape parameters have been refused above.
                         for (int index = 0; index < profileConfiguration.shapeParams.Length; index++)
                         {
                             profileConfiguration.shapeParams[index] = ratio * profileConfiguration.shapeParams[index];
@@ -222,8 +240,8 @@
 
                 profile.levels = new double[levelKfactor.level.Length];
                 // The k-factor array length is taken from the levels, and both are then replaced
-                // by the deserialized arrays, so the stored kFactors keep their own length from
-                // the file.
+                // by the deserialized arrays. Files whose level and k-factor counts differ have
+                // been refused above, so the stored arrays always have the same length.
                 profile.kFactors = new double[levelKfactor.level.Length];
                 profile.levels = levelKfactor.level;
                 profile.kFactors = levelKfactor.kFactor;
@@ -264,6 +282,66 @@
                 // already visited for that device.
                 mainPage.profileButtonFirstClick = false;
             }
+        }
+
+        ///------------------------------------------------------------------------------------------------------------
+        /// <summary>   Finds the first reason why a parsed configuration cannot be loaded. </summary>
+        ///
+        /// <returns>   A sentence for the user, or null if the configuration is usable. </returns>
+        ///-------------------------------------------------------------------------------------------------------------
+        
+        private static string FindConfigurationProblem(ProfileConfiguration configuration)
+        {
+            if (!AreFinite(configuration.xOffset, configuration.yOffset))
+            {
+                return "The offsets must be finite numbers.";
+            }
+
+            // Only the geometry selected by the shape number is checked: coordinate pairs for
+            // shape number 0, shape parameters for any other number.
+            if (configuration.shapeNumber == 0)
+            {
+                if (configuration.x == null || configuration.y == null)
+                {
+                    return "The x or y coordinates are missing.";
+                }
+                if (configuration.x.Length != configuration.y.Length)
+                {
+                    return "The numbers of x and y coordinates differ (" + configuration.x.Length + " and " + configuration.y.Length + ").";
+                }
+                if (!AreFinite(configuration.x) || !AreFinite(configuration.y))
+                {
+                    return "The coordinates must be finite numbers.";
+                }
+            }
+            else
+            {
+                if (configuration.shapeParams == null)
+                {
+                    return "The shape parameters are missing.";
+                }
+                if (!AreFinite(configuration.shapeParams))
+                {
+                    return "The shape parameters must be finite numbers.";
+                }
+            }
+
+            if (configuration.level.Length != configuration.kFactor.Length)
+            {
+                return "The numbers of levels and k-factors differ (" + configuration.level.Length + " and " + configuration.kFactor.Length + ").";
+            }
+            if (!AreFinite(configuration.level) || !AreFinite(configuration.kFactor))
+            {
+                return "The levels and k-factors must be finite numbers.";
+            }
+
+            return null;
+        }
+
+        // XML allows NaN and INF as double values, so they get through the parse.
+        private static bool AreFinite(params double[] values)
+        {
+            return values.All(value => !double.IsNaN(value) && !double.IsInfinity(value));
         }
 
         ///------------------------------------------------------------------------------------------------------------
